In the two blends that write packed ARGB ints, the red, green and blue arithmetic weighs each channel by both alphas, although those weights always cancel. Make the color arithmetic say plainly what it computes, so it is easier to check, with every resulting pixel unchanged.

For each color channel the present code adds five terms: source times dstAlpha, destination times srcAlpha, minus twice the product, then source times invDstAlpha and destination times invSrcAlpha. Since invDstAlpha is 255 − dstAlpha and invSrcAlpha is 255 − srcAlpha, the first and fourth terms always sum to 255·S, and the second and fifth to 255·D. The alphas have no say in the color result, yet a reader has to do the algebra to find that out. One of the two places carries a comment explaining the collapse; the other has the same long lines with no explanation.

I write the collapsed form directly: 255 times the sum of the two components, minus twice their product, plus 255, shifted right by 8. The two inverse alphas then have no use in these blocks and can go. Another way is to keep the long form and repeat the comment, but that documents the detour instead of removing it. A helper per channel is also possible, but the reduced expression is short enough to read in place. The byte-array blends probably deserve the same treatment, but I keep this step to the packed-int ones.

The rewrite is exact, not approximate. Everything is summed as int before the single shift, so no intermediate rounding can differ. Take S=200, D=100, source alpha 128 and destination alpha 64. Today the sum is 12800 + 12800 − 40000 + 38200 + 12700 + 255 = 36755, and the shift gives 143. The new form is 255·300 − 40000 + 255 = 36755, again 143. With S=255 and D=0 both give 65280 and so 255; with S=D=255 both give 255 and so 0.

The alpha line still needs srcAlpha and dstAlpha, so those stay and the union is computed as before. The comment about the collapse has to change, because the terms it describes are gone; its range remark and worked values still hold. A test should pin the 143 case under several alpha pairs, including a destination alpha of 0, plus the two extremes, for both a per-pixel source and a single color.

@@ -64,15 +64,13 @@
 							dstRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
 							dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
 							dstBlue = (byte)(destination[destinationOffset + i] & 255);
-							byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
-							byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
-							// S·Da + S·(255−Da) collapses to 255·S and likewise for D, so each
-							// channel is (255·S + 255·D − 2·S·D + 255) >> 8, about S + D −
+							// Neither alpha affects the color channels: each one is
+							// (255·S + 255·D − 2·S·D + 255) >> 8, about S + D −
 							// 2SD/255, which stays within 0..255. For S=255, D=0 the numerator is
 							// 65280, giving 255; for S=D=255 it is 255, giving 0.
-							dstRed = (byte)((((int)srcRed * (int)dstAlpha) + ((int)dstRed * (int)srcAlpha) - (2 * srcRed * dstRed) + ((int)srcRed * (int)invDstAlpha) + ((int)dstRed * (int)invSrcAlpha) + 255) >> 8);
-							dstGreen = (byte)((((int)srcGreen * (int)dstAlpha) + ((int)dstGreen * (int)srcAlpha) - (2 * srcGreen * dstGreen) + ((int)srcGreen * (int)invDstAlpha) + ((int)dstGreen * (int)invSrcAlpha) + 255) >> 8);
-							dstBlue = (byte)((((int)srcBlue * (int)dstAlpha) + ((int)dstBlue * (int)srcAlpha) - (2 * srcBlue * dstBlue) + ((int)srcBlue * (int)invDstAlpha) + ((int)dstBlue * (int)invSrcAlpha) + 255) >> 8);
+							dstRed = (byte)((255 * (srcRed + dstRed) - (2 * srcRed * dstRed) + 255) >> 8);
+							dstGreen = (byte)((255 * (srcGreen + dstGreen) - (2 * srcGreen * dstGreen) + 255) >> 8);
+							dstBlue = (byte)((255 * (srcBlue + dstBlue) - (2 * srcBlue * dstBlue) + 255) >> 8);
 							// Alpha becomes Sa + Da minus the rounded product Sa·Da/255; Sa=Da=128
 							// gives 256 − 64 = 192, and Sa=255 yields 255 whatever Da is.
 							dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
@@ -122,11 +120,9 @@
 							dstRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
 							dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
 							dstBlue = (byte)(destination[destinationOffset + i] & 255);
-							byte invDstAlpha = (byte)(byte.MaxValue - dstAlpha);
-							byte invSrcAlpha = (byte)(byte.MaxValue - srcAlpha);
-							dstRed = (byte)((((int)srcRed * (int)dstAlpha) + ((int)dstRed * (int)srcAlpha) - (2 * srcRed * dstRed) + ((int)srcRed * (int)invDstAlpha) + ((int)dstRed * (int)invSrcAlpha) + 255) >> 8);
-							dstGreen = (byte)((((int)srcGreen * (int)dstAlpha) + ((int)dstGreen * (int)srcAlpha) - (2 * srcGreen * dstGreen) + ((int)srcGreen * (int)invDstAlpha) + ((int)dstGreen * (int)invSrcAlpha) + 255) >> 8);
-							dstBlue = (byte)((((int)srcBlue * (int)dstAlpha) + ((int)dstBlue * (int)srcAlpha) - (2 * srcBlue * dstBlue) + ((int)srcBlue * (int)invDstAlpha) + ((int)dstBlue * (int)invSrcAlpha) + 255) >> 8);
+							dstRed = (byte)((255 * (srcRed + dstRed) - (2 * srcRed * dstRed) + 255) >> 8);
+							dstGreen = (byte)((255 * (srcGreen + dstGreen) - (2 * srcGreen * dstGreen) + 255) >> 8);
+							dstBlue = (byte)((255 * (srcBlue + dstBlue) - (2 * srcBlue * dstBlue) + 255) >> 8);
 							dstAlpha = (byte)((int)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8)));
 							destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (byte)dstBlue;
 						}
